Property paths that go through a list, array or dictionary index are handled badly. `x => x.Lines[2].Name` quietly returns just "Name", which loses the path and can collide with other properties. `x => x.Tags[0]` is rejected outright. We need paths through indexed access to come out whole, with the index in brackets, as in "Lines[2].Name" and "Tags[0]". The index may be a literal or a captured local variable. Plain member paths, boxed value types and the rejection of ordinary method calls such as `ToString()` must behave exactly as they do today.

Today `GetMemberName` understands two kinds of node. A `MemberExpression` recurses only while its parent node has `NodeType` `MemberAccess`, and otherwise returns the bare member name. A `Convert` `UnaryExpression` is unwrapped. Anything else reaches the final throw, and the comment there says that indexers are deliberately rejected. That leaves two gaps. When an indexer is the last step, as in `x => x.Tags[0]` on an array, the body is an `ArrayIndex` binary node and the call throws "Could not determine member from …". When the indexer sits in the middle, as in `x => x.Lines[2].Name` on a list, the `Name` access has a `Call` node (the `get_Item` getter) as its parent. The `MemberAccess` check fails, so the result is "Name", silently cut short. The silent case is the worse of the two, because a caller cannot tell that the path is wrong.

The fix is to treat indexed access as a path segment. An `ArrayIndex` node yields the path of its `Left` operand followed by the index in brackets. An indexer getter call yields the path of its `Object` followed by its arguments, joined with commas, in brackets. The member branch then needs to recurse whenever its parent is any kind of path segment, not only a `MemberAccess`. I put that test in a small `IsPathNode` helper so the condition and the new branches agree on what counts as a segment. The new branches return just like the existing ones, so they can sit as plain `if` statements before the final throw.

To recognise an indexer call I look at the method. It must be an instance call with an `Object`, the method must be `IsSpecialName`, its name must start with `get_`, and it must take at least one argument. That covers `List<T>`, dictionaries and custom indexers, including ones renamed through an attribute. It rules out `x.ToString()`, which is not special-named, so the test that expects an exception for it still passes. I considered matching property getters through reflection instead. Comparing `MethodInfo` instances across base classes is fragile, though, and the special-name check is what the compiler itself emits. Multidimensional array access compiles to a plain `Get` call and stays rejected, which is acceptable.

The index has to become text. A literal arrives as a `ConstantExpression` and I use its `Value` directly. A captured local such as `i` in `x => x.Lines[i]` arrives as a member access on the closure. For that case I compile a parameterless lambda around the argument and invoke it, which is the usual way to evaluate a closure-only subexpression. If the index depends on the lambda parameter itself, as in `x => x.Lines[x.Count]`, compiling fails with an `InvalidOperationException`. I turn that into the same plain `Exception` the rest of the class throws, so callers catching `Exception` see consistent behaviour. Values are formatted with `Convert.ToString` and the invariant culture, so a numeric key does not change with the thread culture. That change needs `System.Globalization`, and `System.Linq` is needed for the argument projection.

Worked examples. `x => x.Lines[2].Name` gives "Name" today and "Lines[2].Name" afterwards. `x => x.Tags[0]` on a `string[]` throws today and gives "Tags[0]" afterwards. With `int i = 3`, `() => Lines[i].Name` gives "Lines[3].Name". For a boxed element, as in `x => x.Counts[1]` with `int[] Counts`, the `Convert` node is still unwrapped first and the array branch then produces "Counts[1]". A dictionary access `x => x.Settings["mode"]` gives "Settings[mode]".

Everything that works today keeps its result. `Home`, `Age`, `Home.City` and the closure form `() => Home.City` never pass through the new branches. For `Home.City` the closure member `Home` has a `Constant` parent, which is not a path node, so recursion still stops there. An indexer applied directly to the parameter, `x => x[0]`, recurses into a `ParameterExpression` and is still rejected by the final throw. The comment above that throw has to say that only non-indexer method calls and constants are rejected now. The summary on `GetMemberName` should also give an indexed example.

Tests should pin down the cases above: a list indexer in the middle of a path, an array index at the end, a captured local index, a string dictionary key, and the parameter-dependent index that must throw. The existing `ToString()` rejection should stay as it is.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Extreme.SPFramework
@@ -29,8 +31,56 @@
 
 
         /// <summary>
+        /// True when the node is a step of a property path: a member access, an array index or an
+        /// indexer getter call.
+        /// </summary>
+        private static bool IsPathNode(Expression expression)
+        {
+            return expression.NodeType == ExpressionType.MemberAccess
+                || expression.NodeType == ExpressionType.ArrayIndex
+                || IsIndexerCall(expression);
+        }
+
+
+        private static bool IsIndexerCall(Expression expression)
+        {
+            MethodCallExpression callExpression = expression as MethodCallExpression;
+            return callExpression != null
+                && callExpression.Object != null
+                && callExpression.Method.IsSpecialName
+                && callExpression.Method.Name.StartsWith("get_", StringComparison.Ordinal)
+                && callExpression.Arguments.Count > 0;
+        }
+
+
+        private static string GetIndexValue(Expression expression)
+        {
+            object value;
+            ConstantExpression constantExpression = expression as ConstantExpression;
+            if (constantExpression != null)
+            {
+                value = constantExpression.Value;
+            }
+            else
+            {
+                try
+                {
+                    // Captured locals are evaluated; indexes that depend on the lambda parameter fail to compile.
+                    value = Expression.Lambda(expression).Compile().DynamicInvoke();
+                }
+                catch (InvalidOperationException)
+                {
+                    throw new Exception(String.Format("Could not evaluate index {0}", expression));
+                }
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
         /// Builds a dotted path for nested access, e.g. x =&gt; x.Address.City gives
-        /// "Address.City".
+        /// "Address.City"; indexed access keeps its index, e.g. x =&gt; x.Lines[2].Name gives
+        /// "Lines[2].Name".
         /// </summary>
         private static string GetMemberName(Expression expression)
         {
@@ -39,7 +89,7 @@
                 MemberExpression memberExpression = (MemberExpression)expression;
                 // Recursion stops at the parameter or closure object, so the lambda parameter name
                 // is never part of the result.
-                if (memberExpression.Expression.NodeType == ExpressionType.MemberAccess)
+                if (IsPathNode(memberExpression.Expression))
                 {
                     return GetMemberName(memberExpression.Expression) + "." + memberExpression.Member.Name;
                 }
@@ -54,7 +104,18 @@
                     throw new Exception(String.Format("Cannot interpret member from {0}", expression));
                 return GetMemberName(unaryExpression.Operand);
             }
-            // Method calls, constants and indexers reach this point and are rejected.
+            if (expression.NodeType == ExpressionType.ArrayIndex)
+            {
+                BinaryExpression indexExpression = (BinaryExpression)expression;
+                return GetMemberName(indexExpression.Left) + "[" + GetIndexValue(indexExpression.Right) + "]";
+            }
+            if (IsIndexerCall(expression))
+            {
+                MethodCallExpression callExpression = (MethodCallExpression)expression;
+                return GetMemberName(callExpression.Object) + "["
+                    + String.Join(",", callExpression.Arguments.Select(a => GetIndexValue(a)).ToArray()) + "]";
+            }
+            // Method calls other than indexer getters, and constants, reach this point and are rejected.
             throw new Exception(String.Format("Could not determine member from {0}", expression));
         }
     }
